The inventory is given only two blank textures while the scene defines five themes, so any lookup for the third theme onward, such as Turtle, Bunny or Centurion, has no texture behind it. The unlocked, locked and hidden sets are also one shared array that lives across every build. Each state should get its own set with one texture per theme, made fresh for each scene built.

Today the inventory's texture fields all point at one static readonly array holding two blank 4×4 textures. That array is created once, when the class is first used, and the same object is assigned to unlockedTextures, lockedTextures and hiddenTextures. Build meanwhile fills GameControl.themes with five entries, from Diver to Centurion, and the comment there says the array order is the theme index. The inventory probably indexes its texture arrays by that same theme index, so the two lengths have to match. With two textures, index 0 (Diver) and 1 (Shark) resolve, but index 2 (Turtle), 3 (Bunny) and 4 (Centurion) fall off the end. The hidden set matters most here, because Bunny and Centurion are the hidden themes and sit at indices 3 and 4.

The sharing is a second weakness. The test code and the program each call GameScene.Build, and tests do so repeatedly, yet every scene gets the very same Texture2D objects and the very same array. If the inventory ever writes into one of its texture arrays, that write shows up in the other two states and in every later build. A scene built in code should not leak state between builds any more than a loaded scene file would.

I replace the static field with a small helper that takes a count and returns a new array of new blank textures. The inventory section then calls it three times, once per state, so the three fields are separate. I considered enlarging the static array to five, but that keeps the sharing and hard-codes a number that silently drifts whenever a theme is added. I also considered passing the theme count into BuildUI, but that changes the call in Build as well. The theme array is already assigned on the root's GameControl before BuildUI runs, so reading root.gameObject.GetComponent<GameControl>().themes.Length inside the inventory section gives the right count directly. GetComponent works on the inactive root, and nothing has woken yet, so the fields are read exactly as Build set them.

For Turtle, at index 2, the present code hands the inventory an array of length 2, so index 2 is past the end. With the change, each state array has length 5 and index 2 holds its own blank texture. For Centurion, at index 4, the hidden set today has nothing there. Afterwards hiddenTextures[4] exists and is a different object from unlockedTextures[4]. The summary comment on the old field describes the sharing as intended, so I rewrite it to describe the per-call, per-theme arrays instead.

A test should check that each of the three inventory arrays has the same length as gc.themes. It should also check that the three arrays are distinct objects, and that two calls to Build give different arrays. Nothing else in the scene changes: texture size, node names and component order stay the same.

@@ -7,10 +7,16 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Two blank 4×4 textures. This one array object is handed to the inventory as its unlocked,
-	/// locked and hidden textures alike, so all three fields share it.
-	/// </summary>
-	static readonly Texture2D[] blank = { new Texture2D(4, 4), new Texture2D(4, 4) };
+	/// A fresh array of blank 4×4 textures, one per theme, so the inventory finds a texture at
+	/// every theme index. Each call makes a new array of new textures, so the unlocked, locked
+	/// and hidden fields, and every built scene, hold their own.
+	/// </summary>
+	static Texture2D[] Blank(int count)
+	{
+		Texture2D[] textures = new Texture2D[count];
+		for (int i = 0; i < count; i++) textures[i] = new Texture2D(4, 4);
+		return textures;
+	}
 
 	/// <summary>
 	/// Every node gets a RectTransform, which is what later lets a node's transform be cast to
@@ -341,9 +347,12 @@
 		inv.flash = Node("Flash", inventory);
 		inv.playSprite = Art("play");
 		inv.buySprite = Art("buy");
-		inv.unlockedTextures = blank;
-		inv.lockedTextures = blank;
-		inv.hiddenTextures = blank;
+		// One blank texture per theme in each state, read from the themes Build has already set on
+		// the root's GameControl, with a separate array for every state.
+		int themeCount = root.gameObject.GetComponent<GameControl>().themes.Length;
+		inv.unlockedTextures = Blank(themeCount);
+		inv.lockedTextures = Blank(themeCount);
+		inv.hiddenTextures = Blank(themeCount);
 
 		Transform giftMenu = Node("Gift", ui).transform;
 		// Twelve cards, days 0 to 11 inclusive. Day 0 is "Hourly" with a reward of 1, and day n is
